On the bulk membership page, a run can drift away from what the admin started. The role is read again for every user-group pair, so changing the role selector during an add gives the remaining users a different role. Nothing stops a remove from being started while an add is still going, or the reverse, so two opposite runs can work on the same pairs and mix their results. A run should use the role selected when it starts for every pair, and neither action should be available until the current run ends or the page is reset for another organization.

Besides Back, the page has two commands, AddSelected and RemoveSelected, and both only pass a flag to RunAsync. The live part of that method goes through the pairs and awaits one service call for each. Every await hands control back to the UI, so the admin can still touch the page between pairs. Anything the loop reads from the page after an await can therefore differ from what it was when the run started.

The role is exactly such a value. The live add passes SelectedRole into AddMemberAsync inside the loop, so the property is evaluated once per pair. Take two groups and three users, six pairs, started with MEMBER. If the admin moves the selector to OWNER while the third call is in flight, the present lines send MEMBER for pairs one to three and OWNER for pairs four to six. Nothing in the result row records the role, because it holds only the group, the user, the action, the outcome and a detail text. The admin gets no hint that half of the pairs were added as owners.

The second weakness is that the two commands know nothing about each other. Both carry a plain RelayCommand attribute, and RunAsync begins without asking whether another run is under way. The toolkit stops an async command from overlapping itself by default, but that covers one command, not the pair. If Add is started on one group and four users and Remove is started after the second add completes, both loops append to the same Results collection. Whether a given user ends up in the group depends on which call reaches the service last.

For the role, the cure is to read it once. RunAsync copies SelectedRole into a local named role right after the staleness check, before any dialog is awaited, and both the demo and the live add use that local. In the six pair example all six calls now carry MEMBER, and the move to OWNER only affects the next run. The demo loop does not need this as urgently, since I see no await around its add, but taking the same local keeps the two modes consistent and also covers a change made before the loop begins.

For the overlap, I want a claim on the page that both commands share. CanStartRun returns true only when no run holds that claim, and both commands name it as their CanExecute. Their bound buttons then go grey together, provided they follow the command state as usual. In the one group and four users example, Remove is simply unavailable until the adds have finished, so the four adds complete undisturbed.

The obvious alternative is to reuse IsBusy, which already exists and is cleared by both reset methods. I decide against it because it probably goes up only once the confirmation has been accepted, which leaves the dialog stage uncovered. Raising it earlier would likely show the page as working while it is only waiting for an answer. The claim and the busy indicator mean different things, and keeping them apart leaves the indicator as it is.

The other tempting shape is a plain boolean. That goes wrong when the organization changes during a run. The reset has to free the page for the new organization, yet the old run is still unwinding and would clear the boolean in its own finally, possibly after a new run has set it. So each run creates its own object and stores it in _activeRun, and the finally frees the page only when the stored object is still its own. A late finisher cannot release somebody else's claim.

That also makes the release independent of whether the organization view is still current. If a run ends because its scope went stale, the stale exception is caught as before and the finally then runs. If a reset has already cleared the claim, there is nothing to do; if not, the run lets go of it itself. An exception from a service call that escapes the method passes through the same finally, so a failed run cannot leave both buttons disabled.

Both reset methods need to free the claim, in the same places where they set IsBusy to false. I put the assignment and the two NotifyCanExecuteChanged calls into SetActiveRun, because changing the field without telling the commands would leave the buttons in their old state. The generated command properties create their commands on first use, so calling this during an early reset is harmless.

RunAsync also checks CanStartRun itself. Calling Execute on a toolkit command directly does not consult CanExecute, so a caller other than a button could still start a second run. In that case the method returns quietly, before it opens an organization view operation. The claim is taken only after ThrowIfStale succeeds, so a run that is stale from the start never holds the page.

The outside effect is limited to the commands: each one reports that it cannot execute while the other is running. The main view model creates this page with a parameterless constructor and sets BackAction on it, and neither of those changes. The claim belongs to one page instance, so it does not coordinate two separate pages. I leave that alone, because each instance has its own selections and results, and a lock across pages would be a different decision.

A test should start an add with a service call that is held open, change SelectedRole, release the call, and check that every request carries the first role. It should also check that RemoveSelectedCommand.CanExecute is false during that add and true afterwards, including when the confirmation is declined or a call throws. The case that deserves most care is an organization reset in mid run followed by a new run: when the old one finishes, the new claim must still stand. These tests probably need a way to substitute the service and the dialogs, which still has to be checked.

@@ -71,6 +71,12 @@
     [ObservableProperty] private string _groupSearch = "";
     [ObservableProperty] private string _userSearch = "";
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// Token of the add or remove run that holds the page, from before its confirmation until it
+    /// ends, or null when none does. Each run has its own token, so a run that ends late after an
+    /// organization switch cannot release the claim of a newer one.
+    /// </summary>
+    private object? _activeRun;
     [ObservableProperty] private string _status = "Select groups and users, then review the action.";
     public GroupBulkMembershipViewModel()
     {
@@ -194,18 +200,43 @@
         Users.Clear();
         foreach (BulkChoice item in _allUsers.Where(x => x.Matches(userSearch))) Users.Add(item);
     }
-    [RelayCommand] private Task AddSelected() { return RunAsync(true); }
-    [RelayCommand] private Task RemoveSelected() { return RunAsync(false); }
+    [RelayCommand(CanExecute = nameof(CanStartRun))] private Task AddSelected() { return RunAsync(true); }
+    [RelayCommand(CanExecute = nameof(CanStartRun))] private Task RemoveSelected() { return RunAsync(false); }
+    /// <summary>
+    /// Shared by both commands, so an add and a remove can never work on the same pairs at once.
+    /// </summary>
+    private bool CanStartRun() => _activeRun == null;
+    /// <summary>
+    /// Claims the page for a run, or frees it when run is null, and makes both commands check
+    /// again whether they can execute.
+    /// </summary>
+    private void SetActiveRun(object? run)
+    {
+        _activeRun = run;
+        AddSelectedCommand.NotifyCanExecuteChanged();
+        RemoveSelectedCommand.NotifyCanExecuteChanged();
+    }
     /// <summary>
     /// add chooses between adding and removing; both commands share the selection checks, the
-    /// confirmation and the result handling.
+    /// confirmation and the result handling. Only one run is active on the page at a time.
     /// </summary>
     private async Task RunAsync(bool add)
     {
+        // The commands are disabled during a run, but a direct Execute call does not ask
+        // CanExecute first.
+        if (!CanStartRun())
+        {
+            return;
+        }
+
+        object run = new();
         OrganizationViewOperation orgScope = BeginOrganizationViewOperation();
         try
         {
             orgScope.ThrowIfStale();
+            SetActiveRun(run);
+            // The role is read once, so changing the selector later only affects the next run.
+            string role = SelectedRole;
             var org = _context.Current.ActiveOrganization;
             // Selection is read from the full lists, so an item that is checked but hidden by the
             // current search is still included in the run.
@@ -267,7 +298,7 @@
                                 // original role.
                                 if (add && existing == null)
                                 {
-                                    members.Add(new WorkspaceGroupMember(user.Value, SelectedRole, "USER", "ACTIVE", user.Value));
+                                    members.Add(new WorkspaceGroupMember(user.Value, role, "USER", "ACTIVE", user.Value));
                                 }
                                 if (!add && existing != null)
                                 {
@@ -326,7 +357,11 @@
                         // The call result decides Passed or Failed, and its StandardError becomes
                         // the row detail. A stale scope aborts the loop and keeps the rows already
                         // added.
-                        var result = add ? await orgScope.Await(_service.AddMemberAsync(org, group.Value, user.Value, SelectedRole)) : await orgScope.Await(_service.RemoveMemberAsync(org, group.Value, user.Value));
+                        // Every add uses the role captured at the start, because the selector can
+                        // change while a call is awaited.
+                        var result = add
+                            ? await orgScope.Await(_service.AddMemberAsync(org, group.Value, user.Value, role))
+                            : await orgScope.Await(_service.RemoveMemberAsync(org, group.Value, user.Value));
                         Results.Add(new GroupBulkResult(group.Value, user.Value, add ? "Add" : "Remove", result.Success ? "Passed" : "Failed", result.StandardError));
                         if (result.Success) success++;
                     }
@@ -346,6 +381,15 @@
         }
         catch (StaleOrganizationViewException)
         {
+        }
+        finally
+        {
+            // A reset may already have freed the page, and a newer run may hold it by now, so
+            // only this run's own claim is released.
+            if (ReferenceEquals(_activeRun, run))
+            {
+                SetActiveRun(null);
+            }
         }
     }
     [RelayCommand] private void Back() => BackAction?.Invoke();
@@ -371,12 +415,15 @@
         GroupSearch = "";
         UserSearch = "";
         IsBusy = false;
+        // A run left over from the previous organization must not block the new one.
+        SetActiveRun(null);
         Status = "Select groups and users, then review the action.";
     }
 
     protected override void ResetOrganizationBusyState()
     {
         base.ResetOrganizationBusyState();
+        SetActiveRun(null);
         IsBusy = false;
     }
 }
